When a mobile client ends up on the wrong server, drops its session or receives a notification nobody handles, the client contract offers nothing ready to put in a log. Each consumer has to pick out the separate connection details itself and guess which ones matter, and nothing says in readable form what a notification turned out to be. We want the contract to offer short, log-ready descriptions of the server selection, the session and a received notification. They must never contain the authorization token or notification content, and existing implementations and callers must keep compiling unchanged.

The contract exposes its connection state as loose values. PreventRedirection and AcceptOnlyDnsNameServer are plain bools, and the servers involved are separate properties as well. Someone asking why a device landed on a particular server has to know which members bear on that question and format them by hand. Two log lines written by two consumers will then probably differ in wording and completeness. The need is one agreed text, built where the members are declared.

Notifications have the same gap in another form. TryGetEventFromNotification answers with a bool and a nullable out value, and the action variant follows the same pattern. That suits code that wants to process the result, but a consumer that only wants to record what arrived has to try both and handle the case where neither succeeds. I know that the notification service subscribes to NotificationReceived and that the envelope builder already tries the action decoding, so both are natural places to log from later.

I want the descriptions as interface members with default bodies. Abstract members would force a change on WorkspaceSecurityCenterClientBase, which implements this contract, and on any test doubles. Extension methods in a separate class would also work, but they would sit away from the properties they summarise, and an implementation that knows more could not override them. Passing an ILogger into the contract is the other obvious route, but it would tie the interface to a logging library and fix the level and category, which belong to the caller. Returning a string leaves that choice where it is. Default bodies need runtime support, so the project's target framework has to be checked, though the language features already in use make a modern one very likely.

DescribeServerSelection puts the redirected server, the last load balanced server, the candidate list and the two flags in one line. Take a client that has not connected: no redirected server, an empty candidate list, both flags false. Today a caller interpolating the strings directly gets blanks that are easy to misread. With the new member the result is "redirected to none, last load balanced server none, candidates [none], PreventRedirection=False, AcceptOnlyDnsNameServer=False". The list pattern also covers a null list, because a diagnostic text that throws during a failed connection would hide the failure it is meant to explain.

DescribeNotification tries the action decoding first, then the event decoding, and reports only the runtime type name. If a notification decodes to an event class called DoorOpened, say, the caller today holds a true result and an object, and with the new member gets "event DoorOpened". If both attempts return false, today there are two false results, and the new text is "neither action nor event". I also require the out value to be non-null, since its annotation allows a null even alongside true. Decoding probably costs some parsing, so callers should ask for this text only when the log level is enabled; the member's comment says so.

DescribeSession joins the application id, the version, the directory id and the last sign-out method with the server selection. It sits right after AuthorizationToken, which makes the omission worth stating: the token is a credential and must not reach a log, not even shortened. For the same reason the notification text stops at the type name and leaves out anything the action or event carries. Whether every implementation can return DirectoryId before the first connection still has to be checked, since the default body reads it directly.

The existing declarations keep their signatures, so present callers should compile and behave as they do now. One consequence of default bodies is that they are reachable only through the interface type, not through a variable typed as the concrete class, unless that class declares them itself. That fits, because consumers such as the correlation and logon services probably hold the interface. Mocking libraries may also intercept default members and return null, so tests that want the real text need a small hand-written stub or a mock set to call the base.

Tests should pin down the unconnected text above, a case with two candidates joined by a comma, and each of the three notification outcomes, including a true result with a null value. One more should give the stub a recognisable token and assert that it appears in none of the three descriptions. I also want the comment at the top of the file to state that rule, so that whoever extends these texts meets it first.

@@ -4,6 +4,8 @@
  * decoding of notifications into actions or events. It also provides alarm, user, role, feature
  * and push managers and connection lifecycle events. Several members are marked obsolete in favour
  * of narrower role and identity services or newer sign-out members.
+ * The Describe members build one-line texts for the log from the other members. They must never
+ * carry the authorization token or the content of a notification.
  */
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.Interfaces.Enums;
@@ -32,6 +34,20 @@
     /// </summary>
     bool PreventRedirection { get; set; }
     bool AcceptOnlyDnsNameServer { get; set; }
+
+    /// <summary>
+    /// Log text telling which servers are in play and which settings influence that choice. A
+    /// server that is not set reads as "none".
+    /// </summary>
+    string DescribeServerSelection()
+    {
+        var candidates = LoadBalancedServers is { Count: > 0 } servers
+            ? string.Join(", ", servers)
+            : "none";
+
+        return $"redirected to {OrNone(RedirectedServer)}, last load balanced server {OrNone(LastLoadBalancedServerUsed)}, "
+            + $"candidates [{candidates}], PreventRedirection={PreventRedirection}, AcceptOnlyDnsNameServer={AcceptOnlyDnsNameServer}";
+    }
 
     /// <summary>
     /// Carries the sign-out method itself, unlike the obsolete LastLogoffHasBeenRequested bool
@@ -121,6 +137,21 @@
     /// </summary>
     bool TryGetEventFromNotification(Notification notification, out Event? eventObject);
 
+    /// <summary>
+    /// Log text telling what a notification decodes to, by type name only. It decodes the
+    /// notification again, so ask for it only when the log level is enabled.
+    /// </summary>
+    string DescribeNotification(Notification notification)
+    {
+        if (TryGetActionFromNotification(notification, out var actionObject) && actionObject is not null)
+            return $"action {actionObject.GetType().Name}";
+
+        if (TryGetEventFromNotification(notification, out var eventObject) && eventObject is not null)
+            return $"event {eventObject.GetType().Name}";
+
+        return "neither action nor event";
+    }
+
     void RegisterEntityTypeMapping(Type interfaceType, Type modelType);
 
     Task<IRestResponse> SuspendApplicationAsync();
@@ -132,4 +163,16 @@
     /// IRestConnectionDetailsProvider.
     /// </summary>
     string AuthorizationToken { get; }
+
+    /// <summary>
+    /// Log text identifying the application, the directory, the last sign-out method and the server
+    /// selection. The AuthorizationToken is left out on purpose.
+    /// </summary>
+    string DescribeSession()
+    {
+        return $"application {MobileApplicationId} version {MobileVersion}, directory {DirectoryId}, "
+            + $"last sign-out {LastSignOutMethod}, {DescribeServerSelection()}";
+    }
+
+    private static string OrNone(string? value) => string.IsNullOrEmpty(value) ? "none" : value;
 }
